Escape on a tutorial page is tested only on the Help path, where it goes Home. Two other routes lead into a tutorial: the page shown before a level opens from the list, and the tutorial opened from the pause menu. For both, nothing says what Escape should do. A player who backs out of either expects to land in the level they chose, not on Home. We want tests that pin this down: Escape on a level's tutorial opens that level, and Escape on the pause menu's tutorial returns to the level. The long pause-menu setup should not be copied twice to get there.

Four tests here walk into tutorials, and three of them reach one by a route. ATutorialAndItsEPageComeBeforeTheLevel starts from the level list and shows that "T1" and "T1E" come before "Main" with Level.idx at 2. PauseMenuShowsTheLevelsTutorialAndComesBack reaches "T4" through the pause menu's "Menu/M_6" and arrows back to "Main" with Level.idx at 5. HelpRunsThroughTheTutorialsToHome ends by loading "T45" directly, sending "wait 1", "key Escape", and asserting "Home". That last check, and its comment "Escape from a tutorial also goes Home", are the only place Escape is exercised on a tutorial.

This leaves a gap. The Help check covers a tutorial with no level behind it. When a tutorial sits in front of a level, or was opened from inside one, sending the player Home would drop the level they picked. The arrow checks pin the forward route but not the back key. Without a test, a regression that sends Escape Home from every tutorial would pass silently.

I add two cases. The first opens level 2 from the list as the existing test does, confirms "T1", then sends "wait 1.5", "key Escape" and expects "Main" with Level.idx equal to 2. I include the wait because the existing test shows an arrow tapped right away is ignored on this route and works only after "wait 1.5". Escape probably goes through the same guard, so waiting avoids a flaky case that tests timing instead of where the page leads. The second case opens the tutorial from the pause menu, confirms "T4", sends "wait 1", "key Escape", and expects "Main" with Level.idx equal to 5. That is the same end state the arrow route reaches in the existing test.

The pause-menu route is the costly part. It needs four levels opened in the list, a Label-restricted tap on "5", two waits and arrow taps past the level's own tutorial, the board's start sequence, Escape for the pause menu, and the tap on "Menu/M_6". Writing that twice would let the two copies drift, for example if the start sequence that mirrors Board.Open changes. So I move it into a private static helper next to Scene(). PauseMenuShowsTheLevelsTutorialAndComesBack calls it, and the new Escape case calls it too. The existing test keeps every assertion it has: "T4", "T4E", "Main" and 5. Its two comments, about the Label restriction and the Board.Open start sequence, move into the helper with the lines they explain, so they stay true.

I could instead extend the existing tests by pressing Escape at their end. But each of those already ends on "Main", so there is no tutorial left to escape from. Putting Escape in the middle would also drop the arrow assertions that follow. Separate facts keep each route's checks intact and name what each one pins.

Walking through the values. In the level-list case today, nothing presses Escape on "T1", so whatever it does goes unchecked. With the new case, Scene() after Escape must return "Main" and Level.idx must read 2. If Escape went Home as it does on the Help path, Scene() would return "Home" and the case would fail. In the pause case the helper leaves the screen on "T4", as the existing assertion shows. After Escape, Scene() must print "Main" with Level.idx at 5, not "Home".

Some edges remain. Scene() already waits 0.5 before printing, so after the helper the "T4" check sees the settled page, just as the existing test does. I do not add a check for Escape on the E pages. The first case is enough to say a level's tutorial hands over to the level. E-page timing ("wait 2.5" before its arrow works) would make a second case mostly a timing test. The Help path's Home result stays as it is, and so does its comment, since it is still correct for that route.

Nothing outside this test class changes. The helper only calls Session.OpenList, Session.Tap and Session.Run in ways the file already uses. Each new fact starts its own session through OpenList, as the others do through OpenList or Session.Start, so they do not depend on run order.

@@ -8,6 +8,24 @@
 	/// The screen print begins "scene &lt;name&gt;", so the second word is the scene.
 	/// </summary>
 	static string Scene() => Session.Run("wait 0.5", "screen").Split(' ')[1];
+
+	/// <summary>
+	/// Opens level 5 from the list, passes its tutorial, starts the board and opens the level's
+	/// tutorial from the pause menu, which leaves the screen on "T4".
+	/// </summary>
+	static void OpenPauseTutorial()
+	{
+		Session.OpenList(("L0", 1), ("L1", 1), ("L2", 1), ("L3", 1));
+		// Limited to a Label, since "5" may also be drawn as another kind.
+		Session.Tap("5", "Label");
+		Session.Run("wait 0.5");
+		Session.Tap("Arrow");
+		Session.Run("wait 0.5");
+		Session.Tap("Arrow");
+		// This is the same start sequence that Board.Open uses, then Escape opens the pause menu.
+		Session.Run("wait 3.5", "tap 5 5", "wait 3", "key Escape");
+		Session.Tap("Menu/M_6");
+	}
 
 	[Fact]
 	public void ATutorialAndItsEPageComeBeforeTheLevel()
@@ -24,6 +42,18 @@
 		Assert.Equal("T1E", Scene());
 		Session.Run("wait 2.5");
 		Session.Tap("Arrow");
+		Assert.Equal("Main", Scene());
+		Assert.Equal(2, Level.idx);
+	}
+
+	[Fact]
+	public void EscapeFromALevelsTutorialGoesToTheLevel()
+	{
+		Session.OpenList(("L0", 1));
+		Session.Tap("2");
+		Assert.Equal("T1", Scene());
+		// The same wait the arrow needs, so the key is not dropped for being too early.
+		Session.Run("wait 1.5", "key Escape");
 		Assert.Equal("Main", Scene());
 		Assert.Equal(2, Level.idx);
 	}
@@ -76,20 +106,22 @@
 	[Fact]
 	public void PauseMenuShowsTheLevelsTutorialAndComesBack()
 	{
-		Session.OpenList(("L0", 1), ("L1", 1), ("L2", 1), ("L3", 1));
-		// Limited to a Label, since "5" may also be drawn as another kind.
-		Session.Tap("5", "Label");
-		Session.Run("wait 0.5");
-		Session.Tap("Arrow");
-		Session.Run("wait 0.5");
-		Session.Tap("Arrow");
-		// This is the same start sequence that Board.Open uses, then Escape opens the pause menu.
-		Session.Run("wait 3.5", "tap 5 5", "wait 3", "key Escape");
-		Session.Tap("Menu/M_6");
+		OpenPauseTutorial();
 		Assert.Equal("T4", Scene());
 		Session.Tap("Arrow");
 		Assert.Equal("T4E", Scene());
 		Session.Tap("Arrow");
+		Assert.Equal("Main", Scene());
+		Assert.Equal(5, Level.idx);
+	}
+
+	[Fact]
+	public void EscapeFromThePauseMenusTutorialGoesBackToTheLevel()
+	{
+		OpenPauseTutorial();
+		Assert.Equal("T4", Scene());
+		// Unlike the Help path, a tutorial opened from a level returns there, not Home.
+		Session.Run("wait 1", "key Escape");
 		Assert.Equal("Main", Scene());
 		Assert.Equal(5, Level.idx);
 	}
